Pinned rows in the sticky table cover each other when several items are given the same top or bottom position. Each hidden row's copy lands on exactly that spot, so only one can be read. Copies that share a position should sit next to each other in row order: downwards from a top position, upwards from a bottom one. A row that such a stack already covers should count as out of sight, so its copy appears before the row disappears behind the others. A single pinned item, or items with different positions, must behave as today.

The placement pass treats every sticky item in isolation. For each one it finds the row, binds the extra view, takes the row's rectangle and picks a position from that rectangle alone. Nothing in the loop knows what has been decided for any other item, and that is the cause of the problem: two items that carry the same position and are both out of sight receive the same coordinates.

Take a table 500 high with rows 60 high, and two items that both have the top position (0, 0). If their rows are at Y = -130 and Y = -70, both satisfy rect.Y < 0, and both copies go to (0, 0). One lies exactly over the other, so only one can be read. The bottom side does the same: with the bottom position (0, 500) and rows at Y = 700 and Y = 900, both copies are put at (0, 440), since only the row's own height is subtracted.

A caller could work around this by handing out staggered positions, but it would have to know which rows are hidden at any moment, and that changes with each scroll. If the first of two rows is still in view, the second copy belongs at the base position; once both are hidden, it belongs one row further in. Only the table has that information at the right time, so the table should do the stacking.

I want the order in the stack to follow the order of the rows, not the order in which items were registered. A copy stands in for its row, so a row that is higher in the table should have the higher copy. The item's index offers itself as a sort key, but the placement code only checks that it is valid and passes it on to BindView and VisualRect. The rectangle is already at hand and gives the vertical order directly, so I sort by rowRect.Y. A small insertion into a list is enough for what is probably a handful of pinned items, and it keeps registration order on ties.

That means the single loop has to become several steps. The first step looks up, binds and measures each item. The second walks from the highest row down and settles the top side. The third walks from the lowest row up and settles the bottom side. The last one applies visibility and position to the nodes. The directions matter: at the top, the copy at the base position belongs to the highest hidden row, while at the bottom it belongs to the lowest one.

The threshold for being out of sight also has to move. Suppose the first item is at Y = -10 and the second, directly beneath it, at Y = 50. The first copy takes up the strip from 0 to 60, so the second row is partly behind it. Comparing against zero would keep the second copy hidden until its row had slipped away completely, and then it would pop up at 60. Comparing against the height already stacked makes 50 < 60 true, and the copy goes to (0, 60) as soon as the stack starts to cover the row.

For the earlier pair at -130 and -70, the first item now meets an empty stack and goes to (0, 0). The second finds 60 already taken and goes to (0, 60). At the bottom, the row at 900 is handled first and its copy goes to (0, 440); the row at 700 then finds 60 taken, its lower edge at 760 is beyond 440, and its copy goes to (0, 380).

With only one item the stacked height is 0. The top test is then rowRect.Y < 0 as before, and the position is the given one plus zero. The bottom test compares with the full table height, and the copy goes to the bottom position less the row height. The players list and the prizes list both hand a top and a bottom position to the table, so this equivalence matters to them: a lone pinned player has to stay exactly where it is now.

Two items share a stack only when both coordinates of their positions are equal. Merging positions that are merely close would be tempting, but it would override callers that have chosen separate places on purpose, and it would need a guess at how close is close enough. Equality leaves items with distinct positions independent, including in the moment at which each copy appears.

The present code has a subtle rule for missing positions: the top is tested first, and a row above the top edge without a top position stays hidden instead of falling through to the bottom. I keep that by recording every such row as settled at the top, whether or not it has a position. An item without a position always gets a stacked height of 0, so its test stays at the table's own edge, and it takes up no room in anyone else's stack.

The same data object might be registered twice. Today the two copies coincide, which is harmless, but naive stacking would show the row twice. I therefore ignore entries with the same data reference when measuring the stack. Summing heights would still count both duplicates against a third item, so I take the furthest extent instead, meaning the largest offset plus height among the copies that share the position. For ordinary stacks this equals the sum, and it also copes with rows of different heights.

The measured rectangle, the offset and the chosen position have to survive from one step to the next, so they live on StickyItem. The position is cleared at the start of each pass, which keeps a copy hidden when its row can no longer be found. The rectangle and the offset are only read for items found in the current pass, so stale values do no harm. The constructor and the existing fields keep their shape.

One assumption deserves a check on screen. The thresholds are measured from the table's edges, just as the present comparisons are, while positions are whatever the caller passes. When a top position sits at the table's upper edge, the handover from row to copy is smooth. When it sits elsewhere, the copies still stack correctly, but the switch happens at a slightly different place from where the copy lands, which is already the case for a single item. Changing that would alter what existing callers get, so I leave it alone.

Tests should pin down the lone item on both sides, two hidden rows sharing a top position, and two sharing a bottom one, with the coordinates worked out above. They should register items in reverse row order to prove that rows decide the order. Further cases are the partly covered row at Y = 50, two items with different positions, a duplicate registration followed by a third item, and an item without a top position whose row has gone above the table.

@@ -1,14 +1,16 @@
 /*
  * Adds pinned rows to the library table. addStickyItem builds an extra view for a data item and
  * adds its nodes, hidden, as children. placeStickyItems runs after each rebuild and each content
- * scroll: it finds the item's row, binds the extra view to it, and shows that view at a fixed
- * position while the row lies outside the table. removeAllStickyItems disposes those views.
+ * scroll: it finds each item's row, binds the extra view to it, and shows that view at a fixed
+ * position while the row lies outside the table. Views that share a position are stacked in row
+ * order. removeAllStickyItems disposes those views.
  */
 namespace momo.widgets
 {
 	/// <summary>
 	/// A table that keeps chosen items in sight: while a sticky item's row is scrolled out above the
 	/// table (or below it), a copy of its view is shown at the given top (or bottom) position.
+	/// Copies with the same position are stacked, so that none of them covers another.
 	/// </summary>
 	public class StickyTableNode : global::Evtero.Scene.V3.Widgets.TableNode
 	{
@@ -27,7 +29,8 @@
 		public global::Array<object> _stickyItems;
 
 		/// <summary>
-		/// The bottom position is where the copy's bottom edge goes.
+		/// The bottom position is where the copy's bottom edge goes. Items with equal positions share
+		/// a stack, which grows down from a top position and up from a bottom position.
 		/// </summary>
 		public virtual void addStickyItem(object data, global::haxe.lang.Null<global::Evtero.Vector2D> topPosition, global::haxe.lang.Null<global::Evtero.Vector2D> bottomPosition)
 		{
@@ -85,7 +88,8 @@
 
 		/// <summary>
 		/// Shows each sticky item's copy while its row is out of sight on the side that has a
-		/// position, and hides it otherwise.
+		/// position, and hides it otherwise. A row covered by the stack its copy would join counts
+		/// as out of sight.
 		/// </summary>
 		public virtual void placeStickyItems()
 		{
@@ -95,10 +99,13 @@
 				return;
 			}
 
+			// The items whose rows were found, from the highest row to the lowest.
+			global::System.Collections.Generic.List<global::momo.widgets.StickyItem> ordered = new global::System.Collections.Generic.List<global::momo.widgets.StickyItem>();
+
 			for (int i = 0; i < this._stickyItems.length; i++)
 			{
 				global::momo.widgets.StickyItem item = ((global::momo.widgets.StickyItem) (this._stickyItems[i]) );
-				global::haxe.lang.Null<global::Evtero.Vector2D> position = default(global::haxe.lang.Null<global::Evtero.Vector2D>);
+				item.position = default(global::haxe.lang.Null<global::Evtero.Vector2D>);
 				// The row is looked up on every call, so the copy follows its row as the model
 				// changes.
 				global::Evtero.MVC.Index index = this.indexOf(item.data);
@@ -106,24 +113,58 @@
 				{
 					// Rebound on each pass, so the copy shows the row's current content.
 					this._binding.BindView(item.view, item.data, index);
-					global::Evtero.RectangleF rect = this.VisualRect(index);
-					// The row's top is above the table's top edge, so it has scrolled out above.
-					// This case is checked first, so a row sticking out on both sides uses the top
-					// position.
-					if (( rect.Y < 0 ))
-					{
-						position = item.topPosition;
-					}
-					else if (( ( rect.Y + rect.Height ) > this.BoundingRect.Height ))
-					{
-						// Example: bottom position (0, 500) with a row 60 high places the copy at
-						// (0, 440). Without a bottom position the value stays empty and the copy
-						// is hidden.
-						position = ( (item.bottomPosition.hasValue) ? (new global::haxe.lang.Null<global::Evtero.Vector2D>(new global::Evtero.Vector2D(item.bottomPosition.@value.X, ( item.bottomPosition.@value.Y - rect.Height )), true)) : (item.bottomPosition) );
-					}
-
-				}
-
+					item.rowRect = this.VisualRect(index);
+					this.insertByRow(ordered, item);
+				}
+
+			}
+
+			// The top side is settled first, so a row sticking out on both sides uses the top
+			// position. Rows without a top position are recorded too, to keep them from the bottom.
+			global::System.Collections.Generic.List<global::momo.widgets.StickyItem> above = new global::System.Collections.Generic.List<global::momo.widgets.StickyItem>();
+			foreach (global::momo.widgets.StickyItem item in ordered)
+			{
+				item.stackOffset = this.stackedHeight(above, item, true);
+				if (( item.rowRect.Y < item.stackOffset ))
+				{
+					above.Add(item);
+					if (item.topPosition.hasValue)
+					{
+						item.position = new global::haxe.lang.Null<global::Evtero.Vector2D>(new global::Evtero.Vector2D(item.topPosition.@value.X, ( item.topPosition.@value.Y + item.stackOffset )), true);
+					}
+
+				}
+
+			}
+
+			// From the lowest row up, so the lowest copy gets the bottom position itself.
+			global::System.Collections.Generic.List<global::momo.widgets.StickyItem> below = new global::System.Collections.Generic.List<global::momo.widgets.StickyItem>();
+			for (int i = ( ordered.Count - 1 ); i >= 0; i--)
+			{
+				global::momo.widgets.StickyItem item = ordered[i];
+				if (above.Contains(item))
+				{
+					continue;
+				}
+
+				item.stackOffset = this.stackedHeight(below, item, false);
+				if (( ( item.rowRect.Y + item.rowRect.Height ) > ( this.BoundingRect.Height - item.stackOffset ) ))
+				{
+					below.Add(item);
+					if (item.bottomPosition.hasValue)
+					{
+						// Example: bottom position (0, 500) with rows 60 high places the first copy
+						// at (0, 440) and the next one at (0, 380).
+						item.position = new global::haxe.lang.Null<global::Evtero.Vector2D>(new global::Evtero.Vector2D(item.bottomPosition.@value.X, ( item.bottomPosition.@value.Y - item.rowRect.Height - item.stackOffset )), true);
+					}
+
+				}
+
+			}
+
+			for (int i = 0; i < this._stickyItems.length; i++)
+			{
+				global::momo.widgets.StickyItem item = ((global::momo.widgets.StickyItem) (this._stickyItems[i]) );
 				foreach (global::Evtero.Components.GameComponent component in item.view.Views)
 				{
 					global::Evtero.Scene.V3.AbstractNode node = component as global::Evtero.Scene.V3.AbstractNode;
@@ -131,10 +172,10 @@
 					{
 						// Shown only when a position was chosen. Rows in view, rows not found and
 						// sides without a position all leave the copy hidden.
-						node.Visible = position.hasValue;
-						if (position.hasValue)
+						node.Visible = item.position.hasValue;
+						if (item.position.hasValue)
 						{
-							node.TransformModel.Position = position.@value;
+							node.TransformModel.Position = item.position.@value;
 						}
 
 					}
@@ -143,6 +184,43 @@
 
 			}
 
+		}
+
+
+		/// <summary>
+		/// Keeps the list sorted by the rows' vertical place; ties stay in insertion order.
+		/// </summary>
+		public virtual void insertByRow(global::System.Collections.Generic.List<global::momo.widgets.StickyItem> ordered, global::momo.widgets.StickyItem item)
+		{
+			int at = ordered.Count;
+			while (( ( at > 0 ) && ( ordered[at - 1].rowRect.Y > item.rowRect.Y ) ))
+			{
+				at--;
+			}
+
+			ordered.Insert(at, item);
+		}
+
+
+		/// <summary>
+		/// The height already taken at the item's position on the given side, 0 without a position.
+		/// </summary>
+		public virtual float stackedHeight(global::System.Collections.Generic.List<global::momo.widgets.StickyItem> pinned, global::momo.widgets.StickyItem item, bool top)
+		{
+			global::haxe.lang.Null<global::Evtero.Vector2D> position = ( (top) ? (item.topPosition) : (item.bottomPosition) );
+			float height = 0;
+			foreach (global::momo.widgets.StickyItem other in pinned)
+			{
+				global::haxe.lang.Null<global::Evtero.Vector2D> taken = ( (top) ? (other.topPosition) : (other.bottomPosition) );
+				// An item added twice keeps both copies in one place instead of showing its row twice.
+				if (( ( other.data != item.data ) && position.hasValue && taken.hasValue && ( taken.@value.X == position.@value.X ) && ( taken.@value.Y == position.@value.Y ) ))
+				{
+					height = global::System.Math.Max(height, ( other.stackOffset + other.rowRect.Height ));
+				}
+
+			}
+
+			return height;
 		}
 
 
@@ -178,7 +256,8 @@
 
 	/// <summary>
 	/// What addStickyItem keeps for each item: the data, both optional positions and the extra
-	/// view.
+	/// view. The row's rectangle, the stack offset and the position are worked out by
+	/// placeStickyItems.
 	/// </summary>
 	public class StickyItem
 	{
@@ -199,5 +278,17 @@
 
 		public global::Evtero.MVC.IScrollItem view;
 
+		public global::Evtero.RectangleF rowRect;
+
+		/// <summary>
+		/// Distance from the given position to this copy, taken up by the copies stacked before it.
+		/// </summary>
+		public float stackOffset;
+
+		/// <summary>
+		/// Where the copy is shown; empty while it is hidden.
+		/// </summary>
+		public global::haxe.lang.Null<global::Evtero.Vector2D> position;
+
 	}
 }
